The fade overlay can only go to fully clear or to half dark, and the only completion signal is the scene manager's FadeInFinished or FadeOutFinished. Which one fires depends on whether alpha happened to rise or fall, not on what was asked. So a fade-out started while the screen is darker than half reports a finished fade in and runs at the fade-in speed. Calling FadeIn when the screen is already clear never reports at all.

Scripts should be able to fade to any opacity at a chosen speed and be told when their own fade ends. Each request should report exactly once, as the kind of fade it was, even when it is already complete. FadeIn and FadeOut should keep notifying the scene manager.

Today the component keeps `alpha` and a target `nextAlpha`. `Update` has two separate branches. When the target is above alpha, it adds `fadeSpeedOut * Time.deltaTime`, clamps on overshoot and calls `FadeOutFinished`. When the target is below alpha, it subtracts `fadeSpeedIn * Time.deltaTime`, clamps and calls `FadeInFinished`. `FadeIn` and `FadeOut` only set `nextAlpha` to 0 or 0.5. `FadeOut` also sends `FadeOutFinished` at once when alpha is exactly 0.5, because `Update` would otherwise never move and never report.

The root problem is that the speed and the event are chosen by the direction of travel, while the caller thinks in terms of requests. Take a fade-out requested while alpha is above the target. That happens after `fadeInOnStart` puts alpha at 1 and a `FadeOut` arrives before the fade-in is done. Say alpha is 0.8. `nextAlpha` becomes 0.5, the falling branch runs at `fadeSpeedIn`, and arrival calls `FadeInFinished`. The scene manager is told a fade in finished when it asked for a fade out. The same mismatch means `FadeIn` with alpha already at 0 is silent, since neither branch runs and `FadeIn` has no counterpart to the special case in `FadeOut`.

There is also no way to ask for any other opacity or to learn when one's own fade ends. The only listener is the `GLobalSceneManager` found on the World object.

My plan is to make a fade a request with three parts: a target, a speed and an optional `System.Action` to call on arrival. A new public `FadeTo(targetAlpha, speed, onFinished)` stores all three. `FadeIn` and `FadeOut` become thin wrappers. They pass 0 with `fadeSpeedIn`, or 0.5 with `fadeSpeedOut`, plus a small private method that forwards to the scene manager behind the existing null check. The manager's methods and the public members `alpha`, `fadeInOnStart`, `fadeSpeedIn` and `fadeSpeedOut` keep their names and meaning. The tests that only add the component keep working.

I considered keeping the two-branch `Update` and adding a third "requested" event, but that leaves two sources of truth for which fade it was. A single stored callback is simpler. `Update` then collapses to one path: return early when alpha equals the target, otherwise step with `Mathf.MoveTowards`. `MoveTowards` returns the target exactly once the remaining distance is within the step, which gives the same clamp as before. I then write the colour and call a shared finish routine when the target is reached. A speed of 0 or less now jumps straight to the target. Today a negative `fadeSpeedIn` or `fadeSpeedOut` would push alpha away forever, and 0 would stall.

The "already at target" rule moves from `FadeOut` into `FadeTo`. If alpha is approximately the target, I snap it, write the colour and finish at once. This uses `Mathf.Approximately` rather than the exact `== 0.5f` comparison. There is one ordering difference. Today `FadeOut` sends the event first and only then sets `nextAlpha = 0.5f`, so a handler that calls `FadeIn` from inside `FadeOutFinished` gets overwritten. In the new order the target and callback are stored before finishing, so a fade started from inside a handler wins.

The finish routine copies the stored callback to a local, clears the field, then invokes it. Clearing first matters for two reasons. A handler that starts the next fade installs its own callback, and we must not wipe it after it returns. It also guarantees one report per request.

`Awake` needs a small addition. Today a fresh component with `fadeInOnStart`, or an inspector alpha above 0, falls toward `nextAlpha` 0 at `fadeSpeedIn` and ends with `FadeInFinished`. To keep that, `Awake` sets the current speed to `fadeSpeedIn` and the pending callback to the fade-in notifier after finding the scene manager. The existing comment there about starting opaque with a target of 0 stays true.

There are behaviour changes a caller can notice, and all follow from the request-based design. `FadeIn` at alpha 0 now reports `FadeInFinished` at once. `FadeOut` from above 0.5 reports `FadeOutFinished` and moves at `fadeSpeedOut`. One more: if another script writes the public `alpha` after a fade has finished, `Update` still fades it back to the target, but it no longer reports a second time, because the request was already answered. Targets passed to `FadeTo` are clamped to the 0 to 1 range, since a colour alpha outside it is meaningless. The comment in `Update` about per-frame speed and the file header both get reworded to describe the shared path and the new entry point.

Some values as a check. With `FadeTo(1, 2, cb)` from alpha 0.5 at 60 fps, each step is about 0.0333. After about 15 frames `MoveTowards` lands exactly on 1, the colour is written and `cb` runs once. With `FadeOut()` from 0 at `fadeSpeedOut` 1, the step is about 0.0167, so 0.5 is reached in about half a second, as the old comment said. `FadeOutFinished` fires once, as it does today.

A test should pin down several things. First, `FadeOut` from 0.8 ends at 0.5 and calls the fade-out notification, not the fade-in one. Second, `FadeIn` at 0 reports immediately. Third, a callback that calls `FadeTo` again gets its second callback run. Fourth, a speed of 0 completes on the next `Update`. The exact-once property is worth asserting as well, with a counter over several extra frames after arrival.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen GUI texture by moving its alpha toward a target each frame, and tells the
- * scene manager on the World object when a fade finishes. FadeIn sets the target to 0 and FadeOut
- * sets it to 0.5. Update moves alpha at the matching speed, clamps it at the target and fires one
- * event on arrival.
+ * scene manager on the World object when a fade finishes. FadeTo fades to any alpha at a given
+ * speed and calls an optional callback once on arrival (or at once if alpha is already there).
+ * FadeIn fades to 0 and FadeOut to 0.5, each reporting its own event to the scene manager.
  */
+using System;
 using UnityEngine;
 
 public class FullScreenFade : MonoBehaviour {
@@ -12,6 +13,8 @@
     GUITexture fadeGuiTexte;
     public float alpha;
     float nextAlpha;
+    float currentFadeSpeed;
+    Action onFadeFinished;
 
     public bool fadeInOnStart;
 
@@ -37,61 +40,76 @@
         {
             Debug.Log("[S13] Warning globalSceneManager World not found ! FullScreenFade will not send events");
         }
+        // Whatever alpha Awake leaves is faded toward nextAlpha (0) at fadeSpeedIn and reported
+        // to the scene manager as a finished fade in.
+        currentFadeSpeed = fadeSpeedIn;
+        onFadeFinished = NotifyFadeInFinished;
     }
 	// Update is called once per frame
 	void Update () {
 
-        if (nextAlpha > alpha) {
-            Color fadeColor = fadeGuiTexte.color;
-            // At fadeSpeedOut 1 and 60 fps, alpha rises about 0.0167 per frame, so going from 0 to
-            // 0.5 takes about half a second.
-            alpha += fadeSpeedOut * Time.deltaTime;
-            if (alpha >= nextAlpha) {
-                alpha = nextAlpha;
-
-                if(globalSceneManager != null)
-                {
-                     globalSceneManager.FadeOutFinished();
-                }
-
-
-            }
-            fadeColor.a = alpha;
-            fadeGuiTexte.color = fadeColor;
+        if (alpha == nextAlpha) {
+            return;
         }
-
-
-        if (nextAlpha < alpha) {
-            Color fadeColor = fadeGuiTexte.color;
-            alpha -= fadeSpeedIn * Time.deltaTime;
-            if (alpha <= nextAlpha) {
-                alpha = nextAlpha;
-
-                if (globalSceneManager != null)
-                {
-                        globalSceneManager.FadeInFinished();
-                }
-            }
-            fadeColor.a = alpha;
-            fadeGuiTexte.color = fadeColor;
+        Color fadeColor = fadeGuiTexte.color;
+        // At a speed of 1 and 60 fps, alpha moves about 0.0167 per frame, so going from 0 to
+        // 0.5 takes about half a second. A speed of 0 or less jumps straight to the target.
+        if (currentFadeSpeed > 0) {
+            alpha = Mathf.MoveTowards(alpha, nextAlpha, currentFadeSpeed * Time.deltaTime);
+        } else {
+            alpha = nextAlpha;
+        }
+        fadeColor.a = alpha;
+        fadeGuiTexte.color = fadeColor;
+        if (alpha == nextAlpha) {
+            FinishFade();
         }
 	}
 
+    public void FadeTo(float targetAlpha, float speed, Action onFinished) {
+        nextAlpha = Mathf.Clamp01(targetAlpha);
+        currentFadeSpeed = speed;
+        onFadeFinished = onFinished;
+        // When alpha already sits at the target, Update will not move it and so won't finish the
+        // fade; this finishes it directly.
+        if (Mathf.Approximately(alpha, nextAlpha)) {
+            alpha = nextAlpha;
+            Color fadeColor = fadeGuiTexte.color;
+            fadeColor.a = alpha;
+            fadeGuiTexte.color = fadeColor;
+            FinishFade();
+        }
+    }
+
     public void FadeIn() {
-        nextAlpha = 0;
+        FadeTo(0, fadeSpeedIn, NotifyFadeInFinished);
     }
 
     public void FadeOut(){
-        // When alpha already sits at 0.5, Update will not move it and so won't fire the event;
-        // this sends it directly.
-        if (alpha == 0.5f)
+        FadeTo(0.5f, fadeSpeedOut, NotifyFadeOutFinished);
+    }
+
+    void FinishFade() {
+        // Cleared before invoking, so a handler that starts the next fade keeps its own callback.
+        Action finished = onFadeFinished;
+        onFadeFinished = null;
+        if (finished != null) {
+            finished();
+        }
+    }
+
+    void NotifyFadeInFinished() {
+        if (globalSceneManager != null)
         {
-            if (globalSceneManager != null)
-            {
-                globalSceneManager.FadeOutFinished();
-            }
+            globalSceneManager.FadeInFinished();
         }
-        nextAlpha = 0.5f;
+    }
+
+    void NotifyFadeOutFinished() {
+        if (globalSceneManager != null)
+        {
+            globalSceneManager.FadeOutFinished();
+        }
     }
 
 
